An inventory setup that arrives through data contract deserialization does not start from the same state as one created in code. If the payload leaves out the lookup priority or item balance display list, or carries it as nil, the list is null and asking for its text form throws. The three text settings that normally start empty come back null in the same way. A setup that was read should hold empty lists and empty strings there, as a new one does. Values that are present, and the member names in the contract, must stay as they are.

The inventory contract has five members with a starting value written beside the declaration: the lists LookupPriority and ItemBalanceDisplayConfig, and the strings ItemBalanceString, BarcodeDefaultSuffixCharacter and TransporterRateAttributes. Anyone reading those declarations concludes that these members are never null unless some code makes them so. That holds for an object built with new. It does not hold for an object that the data contract serializer builds, and being read and written by that serializer is what the type is for.

The cause is how DataContractSerializer creates instances of a type marked [DataContract]. It allocates the object without running a constructor, and field initializers are part of construction, so they do not run either. Each member is then assigned only if the payload has an element for it. A member without an element stays at the default of its type, which is null for a list or a string. The initializers look like a promise, but on this path nothing keeps it.

The first visible consequence is in the text helpers. GetLookupPriority loops over LookupPriority with a foreach and no check, and the comment beside it already admits that a null list throws there. GetItemBalanceDisplayConfig loops over ItemBalanceDisplayConfig in the same way. So a setup whose sender had nothing to say about lookup order fails with a NullReferenceException, when the sensible answer is the empty string that an empty list already gives.

Take a payload that has no LookupPriority element. Today the field is null after reading and GetLookupPriority throws at the foreach. With the starting value restored after reading, the field is an empty list, the loop adds nothing, and string.Join returns an empty string. Now take a payload whose entries are numbered 2, 0 and 1. The list is not null, so it is left alone, and the result is "2,0,1" both before and after. The same goes for display levels (1,0,2) and (3,1,1), which still give "1,0,2#3,1,1".

There is a second way to reach the same null, and it decides the design. A member can be present but marked nil. These [DataMember] attributes set no options, so a null field is written out as a nil element by default. That means a setup that came in without a list and was sent on or saved again carries an explicit nil from then on. Whatever I do has to handle a missing element and a nil one alike, because the present behaviour can turn the first into the second.

The serializer offers two hooks. An [OnDeserializing] method runs before the members are read, so it could set the five starting values and let the payload overwrite them. That handles a missing element, but a nil element would then overwrite the empty list with null and the failure would be back. An [OnDeserialized] method runs when the members have been read, and there a missing and a nil element look the same: the field is null. One method at that point covers both cases, so that is the one I use.

The more obvious repair is to make each text helper tolerate a null list. I don't want that, because it treats the symptom in the places I happen to look at. The fields are public, so other code can loop over LookupPriority or take its Count directly, and it would still meet the null. The strings have no helper at all. Repairing the object once, as it comes off the wire, makes the declared starting values true for every reader.

Two other routes are worse. Marking the members as required would make the serializer reject payloads that leave them out, which turns a recoverable gap into a refusal and could shut out saved data. Turning the fields into properties that create their value on demand would alter the public shape of the type, and code that passes a field by reference would stop compiling. I also keep the initializers where they are. They still serve objects built with new, and moving them into a constructor would gain nothing on the path that is broken.

Each of the five members gets its own null test, and only a null is replaced. A list that arrives with no entries is already right and keeps its instance, and a list with entries keeps its order, which matters because GetLookupPriority writes entries in list order. The remaining members in these places, such as SkipActiveOrderCheckingOn, have no initializer, so reading and constructing already agree on their default and they need nothing.

InventorySetup derives from this contract. The serializer calls the callbacks of a contract type's base as well, base first, so a private method declared here is enough, and a callback of its own in the derived class would already see the filled members. A contract type may have only one [OnDeserialized] method, though. The class is partial, so it still has to be checked that no other part declares one; I think that is unlikely for a plain settings holder.

Callers can notice two things. A string that was null after reading is now empty, so code that treats null as "not sent" for one of these five members would no longer see the difference. Since an object built in code never made that distinction, I consider it accidental, but a search for null comparisons on these names is worthwhile. The other is that a setup read with a gap and then written again now carries an empty element where it used to carry a nil one. Element names and their order do not move, and readers of the contract already have to accept empty values.

I leave one case alone on purpose. Code that assigns null to LookupPriority on a live object still gets the exception from GetLookupPriority. That is a mistake by the assigning code and not a gap in a payload, and hiding it is not part of this need. The comment beside the return should say that this is now the only way to get there through the contract.

Some comments stop being true and have to follow. The header says that the methods only read the lists and change no state, which remains right for the three text helpers but not for a method that fills gaps. The remark on ItemBalanceString says that none of the methods below read or write it, and now one does when the value is null. The remarks on the other members should say that the empty start also holds after reading, since the initializer alone misled about exactly that.

A test should go through a real DataContractSerializer, because building the object with new hides the fault. It should read one payload without the five elements and one with all five set to nil, and in both cases expect two empty lists, three empty strings and empty results from the text helpers. A third payload with entries and non-empty strings should come back unchanged, in order. Reading an InventorySetup with the same gaps is worth a case too, since it pins the callback running through the derived type.

@@ -2,8 +2,12 @@
  * Holds inventory setup choices as a data contract, mostly typed by named LANRERIA setting types,
  * plus two ordered lists, a few strings and an int. Three helper methods turn the lists into text.
  * GetLookupPriority and GetItemBalanceDisplayConfig give compact numeric strings, and
- * GetItemBalanceDisplayString gives readable names. The methods carry no [DataMember] and only
+ * GetItemBalanceDisplayString gives readable names. These three carry no [DataMember] and only
  * read the current list contents, so they add nothing to the contract and change no state.
+ *
+ * The data contract serializer creates the object without running field initializers. The
+ * members that start out empty are therefore filled in again by FillMissingMembers once the
+ * object has been read, so that a setup that was read and one that was created in code agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,8 @@
         [DataMember]
         public LANRERIAInventoryLevel InventoryLevel;
         /// <summary>
-        /// LookupPriority starts empty, and its order matters because GetLookupPriority writes
-        /// entries in list order.
+        /// LookupPriority starts empty, also when the object is read from a payload that does not
+        /// carry it. Its order matters because GetLookupPriority writes entries in list order.
         /// </summary>
         [DataMember]
         public List<LANRERIALookupPriority> LookupPriority = new List<LANRERIALookupPriority>();
@@ -67,8 +71,9 @@
         [DataMember]
         public LANRERIAYesNo BrandWiseDocument;
         /// <summary>
-        /// ItemBalanceString is a separate serialized string; none of the methods below read or
-        /// write it.
+        /// ItemBalanceString is a separate serialized string; none of the text methods below read
+        /// or write it. Only FillMissingMembers touches it, to turn a null left by reading into
+        /// the empty string it starts with.
         /// </summary>
         [DataMember]
         public string ItemBalanceString = string.Empty;
@@ -90,8 +95,16 @@
         public LANRERIACustomerItemGroupBrandBinding CustomerItemGroupBrandBinding;
         [DataMember]
         public LANRERIAYesNo UseWarehouse;
+        /// <summary>
+        /// Starts as an empty string, also when the object is read from a payload that does not
+        /// carry it.
+        /// </summary>
         [DataMember]
         public string BarcodeDefaultSuffixCharacter = string.Empty;
+        /// <summary>
+        /// Starts as an empty string, also when the object is read from a payload that does not
+        /// carry it.
+        /// </summary>
         [DataMember]
         public string TransporterRateAttributes = string.Empty;
         [DataMember]
@@ -106,10 +119,38 @@
         public LANRERIAItemPropertyAtLevel SetItemAttributeAtLevel;
         [DataMember]
         public LANRERIAItemPropertyAtLevel SetItemMultiDetailAttributeAtLevel;
+        /// <summary>
+        /// ItemBalanceDisplayConfig starts empty, also when the object is read from a payload that
+        /// does not carry it.
+        /// </summary>
         [DataMember]
         public List<ItemBalanceDisplayLevel> ItemBalanceDisplayConfig = new List<ItemBalanceDisplayLevel>();
         [DataMember]
         public LANRERIASkipActiveOrderCheckingOn SkipActiveOrderCheckingOn;
+
+        /// <summary>
+        /// Gives the members with an initializer their starting value when reading left them null.
+        /// A member that gets a new initializer above needs a line here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            // This runs after the members are read, not before, because a member can be missing
+            // from the payload or be present as nil. Both leave null here, while a value set
+            // beforehand would be overwritten by the nil.
+            if (LookupPriority == null)
+                LookupPriority = new List<LANRERIALookupPriority>();
+            if (ItemBalanceDisplayConfig == null)
+                ItemBalanceDisplayConfig = new List<ItemBalanceDisplayLevel>();
+
+            // The strings start as empty strings, never as null.
+            if (ItemBalanceString == null)
+                ItemBalanceString = string.Empty;
+            if (BarcodeDefaultSuffixCharacter == null)
+                BarcodeDefaultSuffixCharacter = string.Empty;
+            if (TransporterRateAttributes == null)
+                TransporterRateAttributes = string.Empty;
+        }
 
         /// <summary>The lookup priority as it is stored: the enum numbers, comma-separated, in order.</summary>
         public string GetLookupPriority()
@@ -118,8 +159,9 @@
             // names.
             List<string> values = new List<string>();
             foreach (LANRERIALookupPriority priority in LookupPriority) values.Add(((int)priority).ToString());
-            // Entries numbered 2, 0 and 1 give "2,0,1"; an empty list gives an empty string, and a
-            // null list throws at the foreach before this line.
+            // Entries numbered 2, 0 and 1 give "2,0,1"; an empty list gives an empty string, and so
+            // does a list that was missing or nil in the payload. Only a null assigned in code still
+            // throws at the foreach before this line.
             return string.Join(",", values);
         }
 
@@ -132,7 +174,7 @@
             foreach (ItemBalanceDisplayLevel level in ItemBalanceDisplayConfig)
                 values.Add((int)level.Location + "," + (int)level.ItemLevel + "," + (int)level.QtyLevel);
             // Two levels (1,0,2) and (3,1,1) give "1,0,2#3,1,1"; an empty list gives an empty
-            // string.
+            // string, and so does a list that was missing or nil in the payload.
             return string.Join("#", values);
         }
 
